Group tracking in the decision-search run state breaks when a work is passed to UpdateGroupsInPlacing after its group is already complete. The finished group is opened again, with its other works listed as still waiting, while it also stays in the set of placed groups. Nothing places those works a second time, so the group never closes and the search can treat settled works as pending. A completed soft, hard or start-to-start group should stay completed until Reset, whichever of its works comes in again. Tracking of works that arrive once must not change.

UpdateGroupsInPlacing takes one placed work and books it at three nested levels: its soft group, the hard group inside that, and the start-to-start group inside that. Its own comment gives the pattern. For a group of A, B and C, placing A creates the full set and takes A out, and when the set runs empty the group leaves the in-placing map and joins the placed set. Each level is meant to be in one of three conditions: not met yet, partly placed, or placed.

The trouble is how the first and third conditions are told apart. The method asks only the in-placing map, through GetDictValueOrDefault, and a missing entry is taken to mean that the group has not been met. A completed group has no entry either, because completion is exactly what removes it. The placed set holds the answer, but nothing consults it before a new entry is started, so a finished group looks the same as an untouched one.

Take a soft group of A, B and C with all three placed. The in-placing map has no entry and PlacedSoftGroups holds the group. If A is passed in again, the present lines find no entry, create {A,B,C}, remove A and leave {B,C} in the map. The group is now both placed and in placing. B and C are already placed, so nothing is due to empty that set. With the new lines the method sees the group in PlacedSoftGroups and returns, and the map stays without an entry.

A second input shows why this can go unnoticed. For a group whose only work is D, a repeated call today creates {D}, removes D, finds the set empty and adds the group to the placed set once more, which changes nothing in a HashSet. The end state is right by luck. Under the new lines it is the same end state, reached by returning early. Only groups with at least two works show the fault, and only once they are complete.

A repeat on a group that is still partly placed is harmless both before and after. If {B,C} is waiting and A comes in again, the entry is found and removing A from it does nothing. I want to keep that path as it is, so the check has to be about completed groups and not about repeated works in general.

The hard level is where a reopened group would hurt most. The search sets a linked work's StartTime from HardGroupsInPlacing for that group and work, and it also walks over the keys of that map. A stale entry there offers start times for works that are already settled. I have not established that the search passes a work twice today, and that still has to be checked. The method is open to any caller in the program, though, and it corrupts its own bookkeeping silently when it happens, so the rule belongs here.

One alternative is to return at the top when PlacedWorks already contains the work. That is wrong for this class: the constructor feeds the pre-placed works through this same method, and they are in PlacedWorks from the beginning, so their groups would never be counted. It would also make the result depend on whether a caller adds the work to PlacedWorks before or after this call. Asking the placed set of groups has neither problem, since that set is maintained by the very code that needs the answer.

A single check for all three levels does not work either. The levels complete at different times: a start-to-start group can be finished while the hard group around it still waits, and a hard group can be finished while its soft group is open. If a finished soft group were the only trigger, a repeat could still reopen a finished inner group under an open outer one. Each level therefore needs its own question against its own placed set.

That decides the shape. An early return is the clearest way to say that a completed group is left alone, but inside one long method a return at the soft level would skip the other two. I give each level its own private method, UpdateSoftGroupInPlacing, UpdateHardGroupInPlacing and UpdateSsHardGroupInPlacing, each opening with its check. UpdateGroupsInPlacing keeps its signature, finds the three groups and calls them in the same soft, hard, start-to-start order. The tracking code after each check stays as it stands.

One small shift follows from this. The three groups are now found before any level is updated, where today the hard group is looked up after the soft level has been booked. If a lookup were to throw, the tracking would be untouched instead of half advanced. For a work whose groups are all found, the result is the same, assuming that GetGroup is a plain lookup, which it probably is.

The comments need to carry the rule too. The A, B and C example moves next to the soft level that it describes and gains the case of A coming in again. The placed sets get a short summary saying that a group stays there until Reset and is not in the matching in-placing map meanwhile, and the file header says the same in a sentence. Reset needs no change, because it remains the one place where a completed group may open again.

A test should complete a group of several works, pass one of them in again, and assert at each level that the in-placing map has no entry and the placed set still holds the group. It should also cover a finished inner group under an open outer group, a repeat while a group is partly placed, and a group with one work. Last, a work placed after Reset, in a group that was complete only because of the previous run, must be tracked afresh, so the check does not outlive the run.

@@ -5,6 +5,8 @@
  * books their resource usages onto per-resource interval sets. It then snapshots the groups, work
  * sets, intervals and every work's start time. Reset clears the live collections and refills them
  * from those snapshots, while UpdateGroupsInPlacing is called as each further work is placed.
+ * A group that has been completed stays completed until Reset, even if one of its works is
+ * passed in again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
 		/// </summary>
 		public readonly Dictionary<HardWorkLinkGroupInfo, Dictionary<Work, DateTime>> HardGroupsInPlacing = new Dictionary<HardWorkLinkGroupInfo, Dictionary<Work, DateTime>>();
 		public readonly Dictionary<HardStartToStartWorkLinkGroupInfo, HashSet<Work>> SsHardGroupsInPlacing = new Dictionary<HardStartToStartWorkLinkGroupInfo, HashSet<Work>>();
+		/// <summary>
+		/// Groups whose works are all placed. A group stays here until Reset, and meanwhile it is
+		/// not in the matching in-placing map. The start-to-start and soft sets follow the same rule.
+		/// </summary>
 		public readonly HashSet<HardWorkLinkGroupInfo> PlacedHardGroups = new HashSet<HardWorkLinkGroupInfo>();
 		public readonly HashSet<HardStartToStartWorkLinkGroupInfo> PlacedSsHardGroups = new HashSet<HardStartToStartWorkLinkGroupInfo>();
 
@@ -57,6 +63,9 @@
 		private readonly Dictionary<HardStartToStartWorkLinkGroupInfo, HashSet<Work>> _startSsHardGroupsInPlacing;
 
 		public readonly Dictionary<SoftWorkLinkGroupInfo, HashSet<Work>> SoftGroupsInPlacing = new Dictionary<SoftWorkLinkGroupInfo, HashSet<Work>>();
+		/// <summary>
+		/// Soft groups whose works are all placed; none of them is in SoftGroupsInPlacing.
+		/// </summary>
 		public readonly HashSet<SoftWorkLinkGroupInfo> PlacedSoftGroups = new HashSet<SoftWorkLinkGroupInfo>();
 
 		private readonly HashSet<SoftWorkLinkGroupInfo> _startPlacedSoftGroups;
@@ -178,12 +187,28 @@
 
 		public void UpdateGroupsInPlacing(Work currentWork, Dictionary<Work, HierarchyWorkLinkGroupInfo> workLinkGroups)
 		{
-			// The work is walked down three nested levels (soft group, then hard group, then
-			// start-to-start group), and each level follows the same pattern. For a soft group of
-			// A, B and C, placing A creates {A,B,C} and removes A, leaving {B,C}. Once C is
-			// removed the set is empty, so the group leaves the in-placing map and joins
-			// PlacedSoftGroups.
+			// The work belongs to three nested levels (soft group, then hard group, then
+			// start-to-start group). Each level is tracked separately by the same pattern, because
+			// an inner group can be complete while the group around it is still waiting.
 			var softGroup = workLinkGroups[currentWork].GetGroup(currentWork);
+			var hardGroup = softGroup.GetGroup(currentWork);
+			var ssHardGroup = hardGroup.GetGroup(currentWork);
+
+			UpdateSoftGroupInPlacing(softGroup, currentWork);
+			UpdateHardGroupInPlacing(hardGroup, currentWork);
+			UpdateSsHardGroupInPlacing(ssHardGroup, currentWork);
+		}
+
+		private void UpdateSoftGroupInPlacing(SoftWorkLinkGroupInfo softGroup, Work currentWork)
+		{
+			// For a soft group of A, B and C, placing A creates {A,B,C} and removes A, leaving
+			// {B,C}. Once B and C are removed too the set is empty, so the group leaves the
+			// in-placing map and joins PlacedSoftGroups. If A is then passed in again, a new {B,C}
+			// must not be started, as nothing would ever empty it.
+			if (PlacedSoftGroups.Contains(softGroup))
+			{
+				return;
+			}
 
 			var softGroupWorks = SoftGroupsInPlacing.GetDictValueOrDefault(softGroup);
 
@@ -200,8 +225,15 @@
 				SoftGroupsInPlacing.Remove(softGroup);
 				PlacedSoftGroups.Add(softGroup);
 			}
-
-			var hardGroup = softGroup.GetGroup(currentWork);
+		}
+
+		private void UpdateHardGroupInPlacing(HardWorkLinkGroupInfo hardGroup, Work currentWork)
+		{
+			// A completed group must not offer start times for works that are already placed.
+			if (PlacedHardGroups.Contains(hardGroup))
+			{
+				return;
+			}
 
 			var hardGroupWorks = HardGroupsInPlacing.GetDictValueOrDefault(hardGroup);
 
@@ -220,8 +252,15 @@
 				HardGroupsInPlacing.Remove(hardGroup);
 				PlacedHardGroups.Add(hardGroup);
 			}
-
-			var ssHardGroup = hardGroup.GetGroup(currentWork);
+		}
+
+		private void UpdateSsHardGroupInPlacing(HardStartToStartWorkLinkGroupInfo ssHardGroup, Work currentWork)
+		{
+			// As at the other levels, a completed group stays completed.
+			if (PlacedSsHardGroups.Contains(ssHardGroup))
+			{
+				return;
+			}
 
 			var ssHardGroupWorks = SsHardGroupsInPlacing.GetDictValueOrDefault(ssHardGroup);
 
